A POST request has no way to carry an auth token, while a GET request does. Calls that send data to endpoints that need authentication therefore can't say which token to use. POST requests should be able to carry an optional token in the same way GET requests already do.

Today only the GET request type has a `Token`. It is set by its four-argument constructor and is left null by the three-argument one. The POST type only keeps the `PostObject` by reference, along with the path and the two response types from `BaseHttpRequest`. The transport receives a `BaseHttpRequest` through the callback passed to `Initialize`, so it probably reads the token by checking for the GET type. Any POST it receives has nothing to read, so an authenticated POST cannot say which token to use.

I want to mirror the GET shape on the POST type. That means a second constructor that also takes a `token`, and a settable `Token` property, leaving the existing four-argument POST constructor untouched. I could move `Token` up into `BaseHttpRequest` instead, but that changes the base type every request shares and alters how both request types look to existing code. Matching the GET type keeps each type's surface predictable, and it matches the existing "only this constructor sets Token" convention. The header comment currently says that only a GET request can carry a token, so it has to say that a GET or POST request can. Its later claim that Token is the only value not fixed at construction stays true.

The new constructor must still set `PostObject`, not just `Token`, because it calls `base` directly rather than chaining through the other POST constructor. This is the same way the GET type does it. A test should pin down that the existing POST constructor leaves `Token` null, and that the new one sets both `Token` and `PostObject` along with `ApiPath` and the response types. The code that handles requests probably needs a follow-up so it reads `Token` from a POST as well. That still has to be checked.

For example, `new HttpPostRequestInfo(body, "users", typeof(A), typeof(B))` gives a request with no `Token` member at present. After the change it has `Token` null. `new HttpPostRequestInfo(body, "users", typeof(A), typeof(B), "abc")` does not compile at present. Afterwards it gives `PostObject` body, `ApiPath` "users" and `Token` "abc".

@@ -1,7 +1,7 @@
 /*
  * Describes an HTTP call and its outcome. A request names the API path and the types that its
- * success and failure bodies should be read as. A GET request can also carry a token, and a POST
- * request carries the object to send. A response keeps both the parsed object and the raw response
+ * success and failure bodies should be read as. A GET or POST request can also carry a token, and
+ * a POST request carries the object to send. A response keeps both the parsed object and the raw response
  * string, and a failure response adds an error message. Apart from Token, every value is fixed at
  * construction.
  */
@@ -29,6 +29,16 @@
         {
             this.PostObject = postObject;
         }
+        /// <summary>
+        /// Only this constructor sets Token; the four-argument form leaves it null.
+        /// </summary>
+        public HttpPostRequestInfo(object postObject, string apiPath, Type successResponseType, Type failureResponseType, string token) : base(apiPath, successResponseType, failureResponseType)
+        {
+            this.PostObject = postObject;
+            this.Token = token;
+        }
+
+        public string Token { get; set; }
 
         /// <summary>
         /// Read-only, and the body object is kept by reference rather than serialized here.
